A seat shows a player's chat bubble for a fixed 5 seconds and his emoji for a fixed 3, and a table cannot choose other times. Let each seat be given its own chat and emoji display times in seconds, also from markup, with zero or less meaning "stay up until replaced or the seat is cleared". Seats that set nothing keep 5 and 3. Sending the same text or emoji again should restart its full time; today the earlier timer cuts the repeat short. Clearing a seat's details should also take down any bubble or emoji still showing there.

The display times are literals inside the command handler. The CHAT case starts a timer with TimeSpan.FromSeconds(5) and the EMOJI case starts one with TimeSpan.FromSeconds(3), and nothing outside those two cases has a say. A table where people read longer messages, or a quick one where a bubble over the cards gets in the way, gets the same two numbers. The need is a setting on the seat itself, because the seat owns both the bubble and the emoji image.

Bindable properties are the natural form for that setting. PlayerSeatPosition, just above the place where the new ones go, is already an int held in a BindableProperty with a plain getter and setter, so I follow that pattern with ChatDisplaySeconds and EmojiDisplaySeconds. They can then be set in markup or in code. I know that the table walks over its ten seats, Player1 to Player10, in a loop, so giving every seat the same value from code would be simple too. The defaults are 5 and 3, so a seat that sets neither starts with today's times.

I considered a single time for both, but the present code deliberately treats them differently, and one value would force one of the two defaults to change. I also considered passing the time along with the command, but that would mean reading another field from objCommandDetails, whose layout is probably shared with the sender. How long something stays on screen is a matter for the view, so I leave the command data alone.

Making the time adjustable brings out a weakness in how the timers decide whether to hide. The chat timer remembers the text it was started for and hides the bubble if the bubble still shows that text. The emoji timer does the same with OwnPlayerEmoji. This works when the newer item differs, but two equal items cannot be told apart, and the longer the chosen time, the more likely a repeat falls inside it.

Take a player who sends "x>nice" and sends it again four seconds later. Under the present lines the first timer fires at second 5, finds "nice" in the bubble, and hides it, so the repeat is seen for one second. With the new lines the first message gets number 1 and the second gets number 2. At second 5 the first timer compares 2 with 1 and does nothing, and the second timer hides the bubble at second 9, which is the full five seconds.

So I replace the comparison by value with a count. ChatShowCount and EmojiShowCount go up by one each time something is shown, and the closure keeps the number it was given. Two separate counters are needed, since with a shared one an emoji arriving during a chat would make the chat's timer think it was out of date, and the bubble would never come down. Cancelling the older timer would be the other approach, but Device.StartTimer returns no handle to cancel, so letting stale timers fire and do nothing is the simplest fit.

Zero needs a meaning. A timer of zero seconds would hide the item almost at once, which nobody would ask for, and a negative interval is something I do not want to hand to the platform timer at all. I therefore treat anything at or below zero as "start no timer". With ChatDisplaySeconds at 0, the "x>nice" message stays until another chat replaces its text or the seat is cleared. That rule sits in one small helper, HideAfter, which both kinds of item use, so they cannot drift apart.

An item that may stay up indefinitely needs something that ends it. The natural moment is CLEARDETAILS, which empties the name and other details of the seat. Today the code at the start of that case blanks the cards and the names, while a bubble is left to its timer; with no timer, the words of someone who has left would hang over an empty seat. Setting IsVisible to false on frmChatMsg and OwnEmojiAnimation there settles it. It applies with the default times as well, so a bubble no longer outlives its player by a few seconds.

That is a visible difference, and one thing about it still has to be checked: whether the table sends CLEARDETAILS and then refills the same seat as a form of refresh. If it does, a bubble in progress would vanish at that moment. I think that is acceptable, because clearing a seat means it holds nothing, but it is worth confirming in play. The counters need no change on clearing: an old timer that fires later either sets false on something already hidden or finds a newer number and stops.

The rest of the chat handling has to stay as it is. The mute check still comes first and leaves the case before anything is shown. The text is still what follows the first '>', with "//n" turned into line breaks, so "x>hi//nall" still gives two lines, and PlayerMessage still receives the same string as the bubble. I move only the showing and the timing into ShowChatBubble and ShowOwnEmoji, which keeps the cases short. The comments that promise 5 s and 3 s become false, so they name the properties instead.

The time is read when an item is shown. Changing ChatDisplaySeconds while a bubble is up does not affect that bubble; the next message uses the new value. Re-timing the current one would need a property-changed handler and some record of when it appeared, which is more than this setting calls for.

A test should pin down the defaults of 5 and 3, and that a seat set to 8 hides its bubble after 8 seconds and no sooner. It should send the same text twice within the time and expect the bubble to last a full period from the second, and do the same with one emoji sent twice. It should overlap a chat and an emoji and see each hide on its own schedule. With the time at 0 and at -1 the item should remain until CLEARDETAILS arrives, and a muted player should still show no bubble.

@@ -5,6 +5,7 @@
  * table's UpdatePlayerControl event after SetBaseTableEvent, only those for this seat or for seat
  * 0 are applied, and Dispose detaches again. A tap raises OnSeatHereClicked with the seat and a
  * request to sit or to open the emoji box, while seven card frames show cards by position.
+ * Chat bubbles and emojis hide themselves after a settable number of seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,30 @@
         {
             get { return (int)GetValue(PlayerSeatPositionProperty); }
             set { SetValue(PlayerSeatPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds a chat bubble stays up; zero or less keeps it until it is replaced or cleared.
+        /// </summary>
+        public static readonly BindableProperty ChatDisplaySecondsProperty =
+            BindableProperty.Create(nameof(ChatDisplaySeconds), typeof(int), typeof(CSTPlayerControl), 5, BindingMode.OneWay);
+
+        public int ChatDisplaySeconds
+        {
+            get { return (int)GetValue(ChatDisplaySecondsProperty); }
+            set { SetValue(ChatDisplaySecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds the player's emoji stays up; zero or less keeps it until it is replaced or cleared.
+        /// </summary>
+        public static readonly BindableProperty EmojiDisplaySecondsProperty =
+            BindableProperty.Create(nameof(EmojiDisplaySeconds), typeof(int), typeof(CSTPlayerControl), 3, BindingMode.OneWay);
+
+        public int EmojiDisplaySeconds
+        {
+            get { return (int)GetValue(EmojiDisplaySecondsProperty); }
+            set { SetValue(EmojiDisplaySecondsProperty, value); }
         }
 
         private Image PlayerAvatar, ImgPlayerReserve, ImgPlayerControl, ImgColorNote, OwnEmojiAnimation;
@@ -51,6 +76,8 @@
         private StackLayout PlayerCards;
         private readonly ProfileImageFromURL SetProfileImage = new ProfileImageFromURL();
         private BaseGameTable objBaseGameTable;
+        // Number the chats and emojis shown, so a hide timer can tell whether its own is the latest.
+        private int ChatShowCount, EmojiShowCount;
 
         public CSTPlayerControl()
         {
@@ -241,6 +268,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text in the chat bubble for ChatDisplaySeconds. A newer message, even one with
+        /// the same text, gets its full time because an older timer no longer matches the count.
+        /// </summary>
+        private void ShowChatBubble(string chatText)
+        {
+            frmChatMsg.PlayerChatText = OBJPlayerModel.PlayerMessage = chatText;
+            frmChatMsg.IsVisible = true;
+            int Shown = ++ChatShowCount;
+            HideAfter(ChatDisplaySeconds, () => { if (ChatShowCount == Shown) frmChatMsg.IsVisible = false; });
+        }
+
+        /// <summary>
+        /// Shows the player's emoji for EmojiDisplaySeconds, with its own count for the same check.
+        /// </summary>
+        private void ShowOwnEmoji(string emoji)
+        {
+            OBJPlayerModel.OwnPlayerEmoji = emoji;
+            OwnEmojiAnimation.IsVisible = true;
+            int Shown = ++EmojiShowCount;
+            HideAfter(EmojiDisplaySeconds, () => { if (EmojiShowCount == Shown) OwnEmojiAnimation.IsVisible = false; });
+        }
+
+        /// <summary>
+        /// Runs hide once after the given seconds; zero or less starts no timer at all.
+        /// </summary>
+        private void HideAfter(int seconds, Action hide)
+        {
+            if (seconds <= 0)
+                return;
+            // Returning false makes the timer run once.
+            Device.StartTimer(TimeSpan.FromSeconds(seconds), () => { hide(); return false; });
+        }
+
         public void SetBaseTableEvent(BaseGameTable baseGameTable)
         {
             objBaseGameTable = baseGameTable;
@@ -258,6 +319,9 @@
                     switch (e.command)
                     {
                         case "CLEARDETAILS":
+                            // Nothing the last player said or sent stays on the emptied seat.
+                            frmChatMsg.IsVisible = false;
+                            OwnEmojiAnimation.IsVisible = false;
                             ClearPlayerCards();
                             OBJPlayerModel.PlayerName = string.Empty;
                             OBJPlayerModel.PlayerDisplayName = string.Empty;
@@ -323,26 +387,17 @@
                             OBJPlayerModel.PlayerCalloutText = e.objCommandDetails[0];
                             OBJPlayerModel.WinnerHandStrength = e.objCommandDetails.Length > 1 ? e.objCommandDetails[1] : string.Empty;
                             break;
-                        case "CHAT":                                                                    // the player's chat bubble, unless he is muted, for 5 s
+                        case "CHAT":                                                                    // the player's chat bubble, unless he is muted, for ChatDisplaySeconds
                             if (SettingsImplementationChanges.ObjPlayerNote.TryGetValue(OBJPlayerModel.PlayerId, out PlayerNoteDetails Note) && Note.IsMutePlayer)
                                 break;
                             // The text after the first '>' is shown, with "//n" turned into line
                             // breaks: "x>hi//nall" becomes "hi" and "all" on two lines. Text with
                             // no '>' is shown whole, because IndexOf gives -1 and the substring
                             // starts at 0.
-                            frmChatMsg.PlayerChatText = OBJPlayerModel.PlayerMessage = e.objCommandDetails[1].Substring(e.objCommandDetails[1].IndexOf('>') + 1).Replace("//n", "\n");
-                            frmChatMsg.IsVisible = true;
-                            string Shown = frmChatMsg.PlayerChatText;
-                            // The timer hides the bubble only if it still shows the same text, so
-                            // a newer message is not cut short by an older timer; returning false
-                            // makes the timer run once.
-                            Device.StartTimer(TimeSpan.FromSeconds(5), () => { if (frmChatMsg.PlayerChatText == Shown) frmChatMsg.IsVisible = false; return false; });
-                            break;
-                        case "EMOJI":                                                                   // the player's own emoji on his seat, for 3 s
-                            string Emoji = OBJPlayerModel.OwnPlayerEmoji = e.objCommandDetails[3];
-                            OwnEmojiAnimation.IsVisible = true;
-                            // The emoji uses the same check, so a newer emoji keeps its full 3 s.
-                            Device.StartTimer(TimeSpan.FromSeconds(3), () => { if (OBJPlayerModel.OwnPlayerEmoji == Emoji) OwnEmojiAnimation.IsVisible = false; return false; });
+                            ShowChatBubble(e.objCommandDetails[1].Substring(e.objCommandDetails[1].IndexOf('>') + 1).Replace("//n", "\n"));
+                            break;
+                        case "EMOJI":                                                                   // the player's own emoji on his seat, for EmojiDisplaySeconds
+                            ShowOwnEmoji(e.objCommandDetails[3]);
                             break;
                         case "ALLPLAYERCARDS":
                             // Card values start at field 2 and fill positions from 1: for ["a",
